When the friend list has nothing to show, every row is switched off and the player is left looking at a blank area. Nothing tells them whether the list is really empty or still waiting for data. We want designers to be able to set up a notice for each list state in the inspector, shown only when that state's list has been filled and contains no player. Before the first fill, no notice should appear. Scenes that set nothing up must look as they do now, and existing callers must keep working unchanged.

The list handles missing data purely row by row. In UpdateObjects, a slot is switched off when friendData is null, when friendData.Count is less than or equal to viewIndex, or when the entry itself is null. That is right for one slot, but nobody looks at the list as a whole. If every slot fails the test, every row goes dark and nothing takes its place. Reset ends by restoring currentScroll and calling SetScrollRate(rate), so it finishes without ever asking whether there was anything to display.

Two situations therefore look the same on screen. Awake hides the pool before any data arrives, and a Reset with no players hides it again. The first means "not known yet", the second means "there is nobody here". The difference already exists in the class: friendData is null until Reset gives it a copy of the data, and the condition in UpdateObjects tests for exactly that null. A notice can lean on this without a separate loaded flag.

The class also holds listState, the state being displayed, and passes through whatever FriendMenuRoot hands over in friendList.Reset(dataList, listState). The wording for an empty list probably differs from one state to another, so a single notice object would force designers into vague text. I prefer a small serializable pair of state and root object, held in an array that the inspector can fill. The array starts out as an empty array, so a scene that knows nothing of it runs both loops zero times and looks as it does today. The signature of Reset stays as it is.

I considered deciding this inside UpdateObjects, since it already visits the data. It only sees the slots from topIndex onwards, though, so a window without players does not prove that the list has none. It also takes a topIndex, so it probably runs again while scrolling, when the answer cannot have changed. A separate UpdateEmptyNotices, called once at the end of Reset and once in Awake, asks the question of the whole list at the moments that matter.

Emptiness has to follow the same rule as the rows. Testing Count alone would disagree with them, because a null entry counts towards Count yet hides its row. So I look for any entry that is not null. Take Reset with an empty list: at slot 0 the present test is 0 <= 0, the row goes off, the other slots follow, and the screen stays blank. With the new method, Exists finds nothing, the notice registered for the current state is picked and its root becomes active.

Take a list holding two null entries. Count is 2, but both rows are off today and the area is just as blank; the new check shows the notice there too. With one null followed by one player, the second row is visible, Exists returns true and every notice stays off. The two rules have to move together, so I note that beside the condition in UpdateObjects.

The order of switching deserves care. Two states may point at the same root object, and setting each pair active or inactive in turn would let a later pair hide what an earlier one had just shown. Picking the one root first and then comparing every root with it avoids that. It also avoids switching a visible notice off and on again when the data is refreshed and still empty, which would restart anything tied to enabling. A pair whose root is left unassigned is skipped, and a state without a pair simply shows nothing. If a state is listed twice, the first pair wins.

A test should pin down that no notice is active after Awake, that an empty Reset activates only the one for its state, that a change of state swaps them, and that a Reset with a player hides them all. It should also cover the list of nulls and the shared root. One thing still has to be checked: whether the menu ever calls Reset before the real data has arrived, because an empty list passed that early would show the notice too soon.

@@ -3,6 +3,7 @@
  * player data and list state, rebuilds the list for the new count, and refills the rows while
  * keeping the scroll offset and rate. UpdateObjects fills each row from the data at topIndex plus
  * its slot. Awake hides the pool, caches each row's item root and registers the object's buttons.
+ * When a Reset leaves no player to show, the notice set up for the current list state appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 		private FriendListItemRoot[] items;						// リストアイテム
 		private List<PlayerListItemViewModel> friendData;       // 情報達[View]
 		private FriendMenuView.ListState listState;             // 表示している状態
+
+		// リストが空のときの案内(状態ごと)
+		[System.Serializable]
+		public class EmptyNotice
+		{
+			public FriendMenuView.ListState state;				// 対象の状態
+			public GameObject root;								// 表示する案内
+		}
+
+		[SerializeField]
+		private EmptyNotice[] emptyNotices = new EmptyNotice[0];
 
 		// リストのリセット
 		public void Reset(List<PlayerListItemViewModel> data, FriendMenuView.ListState listState)
@@ -45,6 +57,8 @@
 
 			this.currentScroll = currentScroll;
 			SetScrollRate(rate);
+
+			UpdateEmptyNotices();
 		}
 
         protected override void Awake()
@@ -66,6 +80,8 @@
 			UpdateObjects(0);
 
             RegisterButtons(this.gameObject);
+
+			UpdateEmptyNotices();
         }
 
 		protected override void Update()
@@ -83,13 +99,41 @@
 			base.Initialize();
 		}
 
+		// 空のときの案内の更新
+		private void UpdateEmptyNotices()
+		{
+			GameObject shown = null;
+			// friendData is null until the first Reset; the list is then unknown, not empty.
+			if (friendData != null && !friendData.Exists(entry => entry != null))
+			{
+				for (var i = 0; i < emptyNotices.Length; ++i)
+				{
+					if (emptyNotices[i].state == listState)
+					{
+						shown = emptyNotices[i].root;
+						break;
+					}
+				}
+			}
+
+			// Comparing with the chosen root lets several states share one notice object.
+			for (var i = 0; i < emptyNotices.Length; ++i)
+			{
+				var root = emptyNotices[i].root;
+				if (root != null)
+				{
+					root.SetActive(root == shown);
+				}
+			}
+		}
+
 		protected override void UpdateObjects(int topIndex)
 		{
 			for (var i = 0; i < items.Length; ++i)
 			{
 				var viewIndex = topIndex + i;
 				// Missing or null entries hide the row; with 2 players and topIndex 1, only slot 0
-				// shows data.
+				// shows data. UpdateEmptyNotices must treat null entries the same way.
 				if (friendData == null || friendData.Count <= viewIndex || friendData[viewIndex] == null)
 				{
 					items[i].gameObject.SetActive(false);
